Ordering two persons by a property always follows the current culture of the running thread. A list that has to be in Swedish order on a German machine can only be sorted by switching that culture first, which affects everything else running there. Let callers name the culture when they compare two persons, and let them obtain an ordering for sorting a whole list under it. Names, notes and titles should follow the named culture; key, flag, collection and shared entity properties keep their present order. Comparing without a culture must give today's results.

The descriptor decides how two persons are ordered by one property, and for the text properties it does so through StringComparer.CurrentCulture. That appears in each text branch: the resolved full name, the resolved last name, the stored LastNameForSorting, the group that reads its value as v1 and v2, and the Notes and Title branch. The only inputs to Compare are the two persons, so the culture is an ambient input that the caller cannot state.

This matters because alphabetical order is not the same everywhere, and the comment in the full name branch already admits it: the same two persons can compare differently under another culture. A reference list is a natural place to want the order of the document's language and not that of the machine. Today the only way there is to assign CultureInfo.CurrentCulture around the sort and restore it afterwards, which also changes number and date formatting for whatever runs in between.

A concrete pair shows it. Take two persons whose LastNameForSorting is "Öberg" and "Zorn", and the descriptor for that property, whose branch compares the raw stored strings. With German as the current culture, Ö sorts with O, so Compare gives a negative number and Öberg comes first. In Swedish, Ö is a letter after Z, so the right answer there is a positive number. The present lines can only give the German answer on that thread.

With the new lines, passing the Swedish culture as a third argument gives the positive result on the same German thread, and passing the German culture gives the negative one. Passing null, or calling the two-argument form, still uses StringComparer.CurrentCulture and so still gives the negative number. The current culture itself is never written to, so nothing else on the thread notices.

I want the branches to exist only once. The switch therefore moves as it stands into a private CompareCore that receives a StringComparer, and the public entry points differ only in which comparer they hand over. A second switch for the culture case would be quicker to write, but the two would drift apart as soon as somebody adjusted one branch.

CompareCore takes a StringComparer and not a CultureInfo for a practical reason. Sorting calls the comparison many times, and building a comparer from a culture in each call would allocate one for every pair. With the comparer as the parameter, a single comparison can build its own while a sort builds one and keeps it.

That leads to the second entry point, GetComparer, which returns an IComparer<Person> bound to this descriptor and one text comparer. The standard sorting methods accept that interface directly, so a caller does not need to wrap the three-argument Compare in a lambda. The small nested class behind it holds two readonly fields and forwards to CompareCore, so it cannot disagree with Compare.

There is a subtle point about a null culture there. StringComparer.CurrentCulture is read once, when GetComparer runs, and the resulting object keeps that culture. If the thread's culture changes halfway through the life of the comparer, the order does not change with it. I consider that the better behaviour for a sort, since an ordering that shifts between two calls is not a consistent ordering at all, and the documentation comment says so.

I considered adding the culture as an optional parameter and decided against it. Compare is an override, and C# overload resolution does not count overrides as members declared in the derived class, so a newly declared method with an optional third argument would win for an ordinary two-argument call. The object-based interface implementation elsewhere in the class calls this.Compare with two persons, and it would silently bind to the new method. A required third parameter leaves every existing two-argument call bound where it is bound today.

For a null culture I reuse StringComparer.CurrentCulture, and for a named one StringComparer.Create with ignoreCase set to false. The current-culture comparer is case-sensitive as well, so the two paths differ in culture alone. Had I passed true, naming the current culture explicitly would give other results than leaving it out, which would be a nasty surprise.

Nulls keep their places. CompareCore still begins by sorting a null person first, so a null against a person is -1 under any culture. Notes and Title still replace a missing value by an empty string before comparing, so a person with null Notes and one with empty Notes give 0 both before and after. In the name branches a null sorting name still reaches the comparer as null, and a StringComparer puts null ahead of any string whichever culture it was built from.

Not everything can follow the culture. Ids below 100 go to the shared descriptor through its own Compare(x, y), and that call carries no culture, so an ordering by one of those properties stays as it is. Extending the shared descriptors would reach well beyond persons. I state the limit in the public documentation and beside the call, because otherwise somebody would reasonably expect the argument to work there too.

One thing still has to be checked: StringUtility.GetCompareValue runs before the comparison for every text property except LastNameForSorting. If it folds diacritics, the Swedish and German orders may come out alike for those properties, because the distinguishing letter is gone before the comparer sees it. I leave that normalization alone, since altering it would also alter the order that existing callers get, and it is the reason my example uses the raw property.

Tests should pin the Öberg and Zorn pair under explicit German and Swedish cultures, with the thread's culture set to each in turn, so that it is clear the argument decides. They should also check that the two-argument call agrees with a null culture, that sorting a short list with GetComparer matches the pairwise results, that a comparer created without a culture keeps its order after the current culture changes, and that null persons still come first. The machine running them needs real culture data; under invariant globalization the two orders could not differ.

@@ -195,7 +195,46 @@
         }
         #region Comparison and Equality
         /// <inheritdoc />
-        public override int Compare(Person? x, Person? y)
+        public override int Compare(Person? x, Person? y) => this.CompareCore(x, y, StringComparer.CurrentCulture);
+
+        /// <summary>
+        /// Compares two persons by this property, ordering text by the rules of the specified culture.
+        /// </summary>
+        /// <param name="x">The first <see cref="Person"/>.</param>
+        /// <param name="y">The second <see cref="Person"/>.</param>
+        /// <param name="culture">The culture whose sorting rules apply, or null for the current culture.</param>
+        /// <returns>
+        /// A negative number if <paramref name="x"/> sorts before <paramref name="y"/>, a positive number
+        /// if it sorts after it; otherwise 0.
+        /// </returns>
+        /// <remarks>
+        /// The culture applies to the names, Notes and Title. Key, the flags, Sex, the collections and
+        /// the properties shared by all entities are ordered the same way for every culture passed here.
+        /// </remarks>
+        public int Compare(Person? x, Person? y, CultureInfo? culture) => this.CompareCore(x, y, CreateTextComparer(culture));
+
+        /// <summary>
+        /// Gets a comparer that orders persons by this property under the rules of the specified culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture whose sorting rules apply, or null for the culture that is current when this
+        /// method is called. Later changes of the current culture do not affect the returned comparer.
+        /// </param>
+        /// <returns>An <see cref="IComparer{Person}"/> suitable for sorting a whole list.</returns>
+        public IComparer<Person> GetComparer(CultureInfo? culture) => new CultureComparer(this, CreateTextComparer(culture));
+
+        private static StringComparer CreateTextComparer(CultureInfo? culture)
+        {
+            // Case-sensitive like StringComparer.CurrentCulture, so naming the current culture gives
+            // the same order as passing null.
+            return culture == null ? StringComparer.CurrentCulture : StringComparer.Create(culture, false);
+        }
+
+        /// <summary>
+        /// Holds the ordering for every property; <paramref name="textComparer"/> decides how
+        /// culture-dependent text is ordered.
+        /// </summary>
+        private int CompareCore(Person? x, Person? y, StringComparer textComparer)
         {
             // Null persons sort first: (null, null) gives 0, (null, person) gives -1 and (person,
             // null) gives 1, before any property is read.
@@ -215,13 +254,13 @@
                     {
                         // FullName and LastName sort on the resolved sorting names, each passed
                         // through StringUtility.GetCompareValue when not null and then compared by
-                        // the current culture's rules, so the same two persons can compare
-                        // differently under another culture.
+                        // textComparer, so the same two persons can compare differently when the
+                        // caller names another culture.
                         var fullNameX = x.GetFullNameForSortingResolved();
                         var compareX = fullNameX == null ? null : StringUtility.GetCompareValue(fullNameX);
                         var fullNameY = y.GetFullNameForSortingResolved();
                         var compareY = fullNameY == null ? null : StringUtility.GetCompareValue(fullNameY);
-                        return StringComparer.CurrentCulture.Compare(compareX, compareY);
+                        return textComparer.Compare(compareX, compareY);
                     }
                 case PersonPropertyId.LastName:
                     {
@@ -229,13 +268,13 @@
                         var compareX = lastNameX == null ? null : StringUtility.GetCompareValue(lastNameX);
                         var lastNameY = y.GetLastNameForSortingResolved();
                         var compareY = lastNameY == null ? null : StringUtility.GetCompareValue(lastNameY);
-                        return StringComparer.CurrentCulture.Compare(compareX, compareY);
+                        return textComparer.Compare(compareX, compareY);
                     }
                 case PersonPropertyId.LastNameForSorting:
                     {
-                        // LastNameForSorting compares the raw stored strings under the current
-                        // culture, without GetCompareValue.
-                        return StringComparer.CurrentCulture.Compare(x.LastNameForSorting, y.LastNameForSorting);
+                        // LastNameForSorting compares the raw stored strings with textComparer,
+                        // without GetCompareValue.
+                        return textComparer.Compare(x.LastNameForSorting, y.LastNameForSorting);
                     }
                 case PersonPropertyId.FirstName:
                 case PersonPropertyId.MiddleName:
@@ -257,7 +296,7 @@
                         }
                         else
                         {
-                            return StringComparer.CurrentCulture.Compare(StringUtility.GetCompareValue(v1.ToString()), StringUtility.GetCompareValue(v2.ToString()));
+                            return textComparer.Compare(StringUtility.GetCompareValue(v1.ToString()), StringUtility.GetCompareValue(v2.ToString()));
                         }
                     }
                 case PersonPropertyId.Key:
@@ -276,7 +315,7 @@
                     {
                         // A null value is replaced by an empty string first, so a null Notes and
                         // an empty Notes compare as 0.
-                        return StringComparer.CurrentCulture.Compare(StringUtility.GetCompareValue(x.GetValue(this.PropertyId)?.ToString() ?? string.Empty), StringUtility.GetCompareValue(y.GetValue(this.PropertyId)?.ToString() ?? string.Empty));
+                        return textComparer.Compare(StringUtility.GetCompareValue(x.GetValue(this.PropertyId)?.ToString() ?? string.Empty), StringUtility.GetCompareValue(y.GetValue(this.PropertyId)?.ToString() ?? string.Empty));
                     }
                 case PersonPropertyId.Protected:
                     {
@@ -310,7 +349,9 @@
                 default:
                     {
                         // Ids below 100 are compared by the shared descriptor; ids of 100 or more
-                        // without a case fall through and compare as 0.
+                        // without a case fall through and compare as 0. The call to the shared
+                        // descriptor carries no culture, so textComparer has no effect on the
+                        // order of those properties.
                         if ((int)PropertyId < 100)
                         {
                             return CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)this.PropertyId).Compare(x, y);
@@ -496,5 +537,25 @@
             return propertyNames.Select(propertyName => GetPropertyDescriptor(propertyName));
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Orders persons by one descriptor with a fixed text comparer, so that a whole sort uses the
+        /// same culture and creates the text comparer only once.
+        /// </summary>
+        private sealed class CultureComparer : IComparer<Person>
+        {
+            private readonly PersonPropertyDescriptor _propertyDescriptor;
+            private readonly StringComparer _textComparer;
+
+            public CultureComparer(PersonPropertyDescriptor propertyDescriptor, StringComparer textComparer)
+            {
+                _propertyDescriptor = propertyDescriptor;
+                _textComparer = textComparer;
+            }
+
+            /// <inheritdoc />
+            public int Compare(Person? x, Person? y) => _propertyDescriptor.CompareCore(x, y, _textComparer);
+        }
+        #endregion
     }
 }
